GeoJSON layers always report an unknown feature count (-1), even when the file is a small feature collection whose size is easy to determine. Report the real number of features for such files, so users can judge a layer before loading it. Files over 20 MB, unreadable or malformed files, and JSON without a top-level feature list should still report -1 and must not raise errors.

GetFeatureCount in the GeoJSON map ignores both of its arguments and returns -1, which the comment describes as "not determined". That is a safe answer, but it throws away information that is cheap to get: a GeoJSON feature collection keeps its features in one top-level array named "features", and the length of that array is the count. Whoever asks for the count probably wants to show it or to judge how heavy a layer is, and for a file of a few kilobytes there is no good reason to say nothing.

I read the file directly with System.Text.Json instead of opening it through the OGR wrapper the file already imports. The method receives only a path and a layer name, and going through a data source would mean handling its lifetime just to learn one number. JsonDocument loads the whole text into memory, though, so I put a limit of 20 * 1024 * 1024 bytes on it. Anything larger keeps the answer -1, because a count query should not stall on a huge export. A hand-written streaming scan would remove the limit, but it would need far more code for a figure that is only informative.

The layer name stays unused. A GeoJSON file carries one layer, so there is nothing to select, and a comment should say so to keep the unused parameter from looking like an oversight. The return type and signature stay as they are, and -1 keeps its meaning, so a caller that handles an unknown count still works. What a caller does notice is a real, non-negative number where it used to get -1; any code that treats GeoJSON as never countable still has to be checked.

Take a file containing {"type":"FeatureCollection","features":[{"type":"Feature"},{"type":"Feature"}]}. Today the result is -1; with the new behaviour it is 2. An empty "features" array goes from -1 to 0, which is a different statement from "unknown". A file holding a bare Point geometry, or a single Feature at the root, has no such array and stays at -1. I leave those alone because the useful case is the collection. The array length counts every entry, so a feature with a null geometry is included, and malformed entries are not filtered out.

The method must not start failing where it used to answer. File.Exists returns false for a null, empty or missing path, which covers maps that have no file behind them. Broken JSON, a locked file and missing read permission surface as JsonException, IOException and UnauthorizedAccessException, and each becomes -1. I open the stream with FileShare.ReadWrite so that a file another program holds open for writing can usually still be counted. A test should pin down the count of two, the empty collection giving 0, and -1 for a missing path, truncated JSON, a root that is an array, and a file above the limit.

@@ -7,6 +7,8 @@
 using Resources = BriveVik.Maps.Providers.SHP.Resources;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text.Json;
 using System.Windows.Forms;
 using BriveVik.Common;
 using BriveVik.Maps.Providers.Creation;
@@ -85,8 +87,36 @@
 
 		public override int GetFeatureCount(string path, string layerName)
 		{
-			// The feature count is not determined for GeoJSON, so -1 is returned for every layer.
-			return -1;
+			// Larger files are not parsed just for counting, their feature count stays unknown (-1).
+			const long maxFileSize = 20 * 1024 * 1024;
+
+			if (!File.Exists(path))
+				return -1;
+
+			try
+			{
+				using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				if (stream.Length > maxFileSize)
+					return -1;
+
+				using var document = JsonDocument.Parse(stream);
+				var root = document.RootElement;
+
+				// A GeoJSON file holds a single layer, so the layer name is not needed here.
+				if (root.ValueKind == JsonValueKind.Object
+					&& root.TryGetProperty("features", out var features)
+					&& features.ValueKind == JsonValueKind.Array)
+				{
+					return features.GetArrayLength();
+				}
+
+				return -1;
+			}
+			catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+			{
+				// The count is only informative, so an unreadable file is reported as unknown.
+				return -1;
+			}
 		}
 
 
